Replacing a resource's Extra dictionary with a new one that holds exactly the same pairs can still make Entity Framework treat the column as modified and write it again. Change detection currently depends on the order in which the entries are enumerated. Extra holding a pair whose value is null can also make change tracking fail when it hashes the dictionary. Extra should count as unchanged whenever it holds the same pairs, in any order, and null values should be tolerated. The JSON written to the column must stay the same as today.

Today the Extra property of Recurso is stored as JSON text. The value conversion serialises the dictionary with the injected options and deserialises it back. Alongside that conversion sits an inline ValueComparer that Entity Framework uses for snapshots and change detection. Its equality treats two nulls as equal. Two non-null dictionaries count as equal only when e1.SequenceEqual(e2) holds. Its hash folds HashCode.Combine over each pair's Key.GetHashCode() and Value.GetHashCode() in enumeration order. The snapshot is a plain ToDictionary copy.

The weakness is that a dictionary is a set of pairs, but SequenceEqual compares sequences, so enumeration order matters. Take a tracked resource whose Extra snapshot is {"a":"1","b":"2"}. Application code then assigns a freshly built dictionary {"b":"2","a":"1"}. The current comparer reports a difference, and the property is marked modified. SaveChanges then issues an UPDATE that rewrites the column as {"b":"2","a":"1"}, even though nothing meaningful changed. With the new comparer the two dictionaries are equal, so no update is made. The hash has the same problem, because the running HashCode.Combine is order-dependent.

There is a second problem in the hash. The conversion deserialises into Dictionary<string, string>, and System.Text.Json accepts a JSON null for a string value. So text such as {"a":null} can produce a pair whose Value is null. The current hash calls v.Value.GetHashCode() directly, which throws a NullReferenceException whenever Entity Framework asks for the hash of such a dictionary. The new hash uses HashCode.Combine(par.Key, par.Value), which maps a null value to a fixed hash instead of dereferencing it.

I want the comparison to rest on pairs only. Equality returns true for the same reference, including two nulls. It returns false when exactly one side is null or the counts differ. Otherwise it looks up every key of the first dictionary in the second with TryGetValue and compares the values with string.Equals using ordinal comparison. Ordinal matches what SequenceEqual did through the default equality of KeyValuePair<string, string>, so two dictionaries that were equal before are still equal. The only new equal cases are reorderings. Because the counts match and the keys are unique, finding every key of one in the other is enough.

For the hash I XOR the per-pair HashCode.Combine(key, value) values and then combine the result with the count. XOR is order-independent. Keys within a dictionary are unique, so the same pair never appears twice to cancel itself out. Equal dictionaries under the new equality therefore produce equal hashes. One caveat is a dictionary built with a case-insensitive key comparer. Lookups would then follow that comparer, while the hash would still see the raw keys. The dictionaries that Entity Framework compares here come from deserialisation or from the ToDictionary snapshot, and both use the default comparer, so this probably never arises in tracking. The snapshot stays exactly as it is.

I could have kept everything inline as lambdas inside HasConversion, but the equality now needs a loop and early returns. That is unreadable as an expression and awkward in an expression tree. Instead I move the comparer into a private static readonly field and put the two checks in private static methods. The lambdas passed to the comparer just call those methods, which compiled expression trees handle without trouble. The comparer captures nothing from the instance, so one shared static is enough. It also keeps Configure about mapping rather than about dictionary arithmetic. The class is registered as a singleton with JsonSerializerOptions as its only constructor parameter, and that stays the same, so its dependency-injection registration is unaffected.

The stored format must not change. The conversion lambdas that write and read the JSON stay exactly as they are, as do the column name, the Unicode setting and IsRequired(false). When a real change happens, the JSON still follows the dictionary's own enumeration order, just as before. Only the decision about whether to write changes. I also update the header comment and the comment above the Extra mapping. Both should say that Extra counts as unchanged while it holds the same pairs in any order and that null values are tolerated, so the documentation matches the behaviour.

Edge cases to consider include two empty dictionaries, which are equal with hash HashCode.Combine(0, 0). Another is an empty dictionary against a null one, which is unequal, as it was before. A third is a dictionary whose single value is null, compared with a copy of itself. That case is equal, and hashing it no longer throws. Dictionaries that share keys but differ in one value are still unequal. Ordinal comparison keeps "A" and "a" distinct as values, as before.

A test should pin down several cases. A tracked Recurso whose Extra is replaced by a reordered dictionary with the same pairs should leave the Extra property unmodified in the change tracker. Changing one value should still mark it modified. Loading or attaching a row whose Extra text contains a null value should not throw while computing hashes or snapshots. A round trip of a one-pair dictionary should still produce a one-entry JSON object, which shows that the stored text has not changed.

@@ -1,6 +1,7 @@
 /*
  * Maps Recurso to the PLN_RECURSOS table for SQLite. Configure sets the generated key and the
- * upper-cased columns, and stores the Extra dictionary as JSON text with the injected options. It
+ * upper-cased columns, and stores the Extra dictionary as JSON text with the injected options,
+ * treating it as unchanged while it holds the same pairs in any order. It
  * links each resource to a required Planificacion, which deletes it along with itself, and to a
  * required Categoria, whose deletion is not cascaded.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     private readonly JsonSerializerOptions opciones = p_opciones;
 
+    /// <summary>
+    /// Decides whether Extra has changed by its pairs alone, so a dictionary rebuilt with the same
+    /// pairs in another order is not written back. Null values are allowed in either dictionary.
+    /// </summary>
+    private static readonly ValueComparer<Dictionary<string, string>> comparadorDeExtra = new(
+        (e1, e2) => ExtraIguales(e1, e2),
+        c => HashDeExtra(c),
+        c => c.ToDictionary(e => e.Key, e => e.Value));
+
     public override ControladorBD Controlador => ControladorBD.SqLite;
 
     public override void Configure(EntityTypeBuilder<Recurso> entity)
@@ -54,15 +64,13 @@
             .IsUnicode(false)
             .IsRequired(false);
         // For example, a dictionary holding one pair is written as a one-entry JSON object. A null
-        // dictionary is written as null, and null text reads back as null.
+        // dictionary is written as null, and null text reads back as null. Change detection
+        // compares pairs regardless of their order and tolerates null values.
         entity.Property(e => e.Extra).HasColumnName(nameof(Recurso.Extra).ToUpper())
             .IsUnicode()
             .HasConversion(e => e == null ? null : JsonSerializer.Serialize(e, opciones),
                 e => e == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(e, opciones),
-                new ValueComparer<Dictionary<string, string>>((e1, e2) => (e1 == null && e2 == null) || (e1 != null && e2 != null && e1.SequenceEqual(e2)),
-                    c => c.Aggregate(0, (a, v) => HashCode.Combine(a, HashCode.Combine(v.Key.GetHashCode(),
-                        v.Value.GetHashCode()))),
-                    c => c.ToDictionary(e => e.Key, e => e.Value)))
+                comparadorDeExtra)
             .IsRequired(false);
 
         entity.HasOne(e => e.Planificacion)
@@ -81,4 +89,33 @@
             .IsRequired();
     }
 
+    /// <summary>
+    /// True when both dictionaries are null, or both hold the same keys with ordinally equal values,
+    /// whatever the order of their entries.
+    /// </summary>
+    private static bool ExtraIguales(Dictionary<string, string>? p_a, Dictionary<string, string>? p_b)
+    {
+        if (ReferenceEquals(p_a, p_b))
+            return true;
+        if (p_a == null || p_b == null || p_a.Count != p_b.Count)
+            return false;
+        foreach (var par in p_a)
+        {
+            if (!p_b.TryGetValue(par.Key, out var valor) || !string.Equals(par.Value, valor, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Order-independent hash of the pairs in Extra; a null value hashes without failing.
+    /// </summary>
+    private static int HashDeExtra(Dictionary<string, string> p_extra)
+    {
+        var hash = 0;
+        foreach (var par in p_extra)
+            hash ^= HashCode.Combine(par.Key, par.Value);
+        return HashCode.Combine(p_extra.Count, hash);
+    }
+
 }
